AdventureModuleRootController can ask for the removal of child controllers that are not attached. If start-up fails while the children are being created, or partway through attaching them, stopping still calls RemoveController for every child that was created, including those whose AddController call was never reached. Children that an earlier stop already removed are also passed to RemoveController again on a second stop, or after a failed restart. Stopping should only remove children whose attachment was at least attempted and that have not been removed since. Creation, attachment and removal order should stay as they are.

OnStop decides what to remove by testing the five child fields for null, so those fields act as the record of what is attached. They are a poor record, because OnStart assigns each field as soon as `Build()` returns, before the first AddController call has run. A non-null field therefore only says that a child was created at some point. The summary on OnStop describes exactly that condition, "threw before creating that child", but the question that matters to RemoveController is whether the child was attached.

Take a start in which building the communication controller throws. At that moment `_adventuresWidgetActivationController` and `_adventuresPanelActivationController` are set and the other three fields are null. The comment in OnStart rightly says that none of the children is attached, yet a following OnStop calls RemoveController twice, once for each of two children that were never added. With the fields assigned only in the attaching phase, all five are null on a first start that fails this way, and OnStop calls RemoveController zero times.

A failure while attaching shows the same fault. Suppose `AddController(_adventuresPanelActivationController)` throws. Today all five fields are set, so OnStop passes five children to RemoveController, although the communication, info screen and preload controllers never reached AddController. With the new lines only the widget and panel fields are set, so exactly two children are passed. How the base class reacts to an unknown child still has to be checked. If it throws, there is a further cost: when the info screen controller's attachment fails, OnStop reaches the unattached preload controller first, and an exception there would skip the info screen controller's removal.

The second half of the problem is that OnStop never resets the fields. After a normal start and stop, all five still refer to removed children, and a second OnStop would pass all five to RemoveController again. A restart that throws while creating the first child ends the same way, because the old references survive and the next stop acts on them. Setting each field to null after its RemoveController call closes both cases. Without this, moving the assignments in OnStart would only be right for the first start of an instance.

I keep the two-phase shape of OnStart, because building everything first is what guarantees that a creation failure leaves nothing attached. The built children go into local variables, and each field is assigned immediately before its AddController call. Creating and attaching each child in turn would also make the fields accurate, but it would give up that guarantee and change the order, since the info screen controller is attached ahead of the preload controller although it is created after it.

The assignment could also come after AddController, which would mean "attached successfully". I prefer it before the call. AddController probably registers the child and may start it, so an exception could leave the child partly attached, and a field that was still null would then hide it from OnStop. Today the child whose AddController call throws is passed to RemoveController, and assigning first keeps that treatment.

In OnStop the field is cleared after RemoveController returns, not before. If the removal throws, the reference is kept and a later stop can try again, which is also possible today. A list of attached children would shorten the method, but it would need an element type that both base methods accept, and looping over it would tempt someone to change the removal order. The five typed fields already do the job once they are assigned and cleared at the right moments.

The successful path keeps its order: the same creation sequence, the same attachment sequence, and removal in the sequence widget, panel, communication, preload, info screen. The constructor is untouched, so the starter's `CreateEx<AdventureModuleRootController>()` call and the Autofac registration keep working. One consequence deserves a check: if RemoveController also disposes the child it is given, a child that was created but never attached no longer gets that cleanup by accident. Such children were already lost whenever creation threw before their field was assigned, so I would not rely on that route.

A test should use a factory that fails on the third child and assert that stopping makes no RemoveController call. Another should make the second attachment fail and assert that only the widget and panel controllers are passed for removal. A third should start and stop normally, then stop again, and expect five removals in total where the present code makes ten. The summary on OnStop has to change as well, because null now also covers children that were created but not attached and children that have already been removed.

@@ -14,6 +14,8 @@
     {
         private readonly IControllerFactory _controllerFactory;
 
+        // Each field is set just before its child is attached and cleared once the child has been
+        // removed, so a null field means there is nothing to detach.
         private AdventuresWidgetActivationController _adventuresWidgetActivationController;
         private AdventurePanelActivationController _adventuresPanelActivationController;
         private AdventuresCommunicationController _adventuresCommunicationController;
@@ -28,19 +30,24 @@
         protected override void OnStart()
         {
             // All children are created and built before any is added, so an exception during
-            // creation leaves none of them attached.
-            _adventuresWidgetActivationController = _controllerFactory.CreateEx<AdventuresWidgetActivationController>().Build();
-            _adventuresPanelActivationController = _controllerFactory.CreateEx<AdventurePanelActivationController>().Build();
-            _adventuresCommunicationController = _controllerFactory.CreateEx<AdventuresCommunicationController>().Build();
-            _preloadController = _controllerFactory.CreateEx<AdventuresAssetsPreloadController>().Build();
-            _adventureInfoScreenController = _controllerFactory.CreateEx<AdventureInfoScreenController>().Build();
+            // creation leaves none of them attached and no field assigned.
+            var widgetActivationController = _controllerFactory.CreateEx<AdventuresWidgetActivationController>().Build();
+            var panelActivationController = _controllerFactory.CreateEx<AdventurePanelActivationController>().Build();
+            var communicationController = _controllerFactory.CreateEx<AdventuresCommunicationController>().Build();
+            var preloadController = _controllerFactory.CreateEx<AdventuresAssetsPreloadController>().Build();
+            var infoScreenController = _controllerFactory.CreateEx<AdventureInfoScreenController>().Build();
 
             // Children are attached in this order, which puts the info screen controller ahead of
             // the preload controller even though it was created after it.
+            _adventuresWidgetActivationController = widgetActivationController;
             AddController(_adventuresWidgetActivationController);
+            _adventuresPanelActivationController = panelActivationController;
             AddController(_adventuresPanelActivationController);
+            _adventuresCommunicationController = communicationController;
             AddController(_adventuresCommunicationController);
+            _adventureInfoScreenController = infoScreenController;
             AddController(_adventureInfoScreenController);
+            _preloadController = preloadController;
             AddController(_preloadController);
         }
 
@@ -49,24 +56,40 @@
         }
 
         /// <summary>
-        /// A field is still null when OnStart never ran or threw before creating that child, so its
-        /// removal is skipped.
+        /// A field is null when OnStart never ran or threw before it came to attach that child, and
+        /// also when the child has already been removed, so its removal is skipped. Each field is
+        /// cleared after the removal to keep this true for a later stop or restart.
         /// </summary>
         protected override void OnStop()
         {
             // The communication controller is removed here, like the other children.
             if (_adventuresWidgetActivationController != null)
+            {
                 RemoveController(_adventuresWidgetActivationController);
+                _adventuresWidgetActivationController = null;
+            }
             if (_adventuresPanelActivationController != null)
+            {
                 RemoveController(_adventuresPanelActivationController);
+                _adventuresPanelActivationController = null;
+            }
             if (_adventuresCommunicationController != null)
+            {
                 RemoveController(_adventuresCommunicationController);
+                _adventuresCommunicationController = null;
+            }
 
             if (_preloadController != null)
+            {
                 RemoveController(_preloadController);
+                _preloadController = null;
+            }
 
             if (_adventureInfoScreenController != null)
+            {
                 RemoveController(_adventureInfoScreenController);
+                _adventureInfoScreenController = null;
+            }
         }
 
         protected override void OnDispose()
